The Final Summary sell lines only exist at full precision. Any report that prints them to the cent has to round each one separately, and the printed sections then need not add up to the printed grand total. The four labor groups can miss the printed labor in the same way.

We want a way to ask for the lines at a chosen number of decimal places, where the sections and labor still sum to the rounded grand total and the labor groups still sum to the labor line. Callers who do not ask for it must keep getting the unrounded values.

The class promises in its remarks that no value is rounded, and `GrandTotal` is simply `Stock + Entrance + Misc + Glass + Labor` at whatever precision those five carry. That is right for a calculation, but these are the totals the Final Summary report shows, and a report shows money at a fixed number of places, probably two. Nothing here helps with that last step, so it falls to whoever formats the values.

Formatting each value on its own is where the trouble starts. The sections come out of proportional spreads, so they routinely carry digits well past the cent. Five values each rounded to nearest can drift from their rounded sum by a couple of cents, and a customer who adds up the column sees a total that is wrong.

A concrete case: `Stock` 10.004, `Entrance` 20.004, `Misc` 30.004, `Glass` 0 and `Labor` 40.00. `GrandTotal` today is 100.012, which prints as 100.01. The lines print as 10.00, 20.00, 30.00, 0.00 and 40.00, which add up to 100.00. Every printed figure is correctly rounded and the page is still a cent out.

The labor groups have the same weakness one level down. With `Labor` at 100.00 and the groups at 33.333, 33.333, 33.334 and 0, the printed groups are 33.33 three times and 0.00, or 99.99 against a labor line of 100.00. The last share in `Allocate` absorbs the division remainder, but that guarantees the sum only at full precision, not after rounding.

I considered the cheapest repair, which is to round every line to nearest and let the last one take the difference, in the spirit of what `Allocate` does with its remainder. At full precision that remainder is invisible. At cents it is not: several half-cents could pile up on one line, and a section that is exactly zero could end up showing a cent or even a negative cent. I would rather not print a charge for something the job does not contain.

The other easy way out is to redefine the grand total as the sum of the rounded lines. That makes the column add up, but it moves the job's price because of how it is displayed. The grand total is the figure that matters most, so I want it fixed first, as the true total rounded, with the lines fitted to it.

So I use the largest-remainder approach. Each part is rounded down to the last kept place, the units still missing from the target are counted, and they go one at a time to the parts that lost the most. No line moves by as much as one unit from its exact value. A part that was already exact has lost nothing, so it never receives a unit. Ties go to the earlier part, which keeps the outcome deterministic.

Under the new lines the first example starts from a target of 100.01. Rounded down, the parts are 10.00, 20.00, 30.00, 0.00 and 40.00, leaving one cent. The three metal lines each lost 0.004, so the tie goes to `Stock`, which becomes 10.01. The sum is now 100.01, `Glass` stays at zero and `Labor` at 40.00. In the labor example one cent is missing too, and it goes to `Glazing`, which lost 0.004 against 0.003 for the two before it, giving 33.33, 33.33, 33.34 and 0.00.

The order of the two steps matters. `Labor` is one of the five lines, so its printed value is settled by the first pass, and it may be the cent above or the cent below its exact value. The groups have to be fitted to that settled figure and not to an independently rounded labor total. Either neighbour is reachable from the rounded-down groups by handing out single units, because the groups sum to the exact labor.

For the grand total I round halves away from zero, since that is how .NET formats a decimal to fixed places. A report that prints the total to the cent today therefore shows the same total after adopting the rounded lines. `MidpointRounding` lives in `System`, which the file does not import, so I add that import explicitly without relying on project settings. `decimal.Round` also rejects a place count outside 0 to 28, so no separate guard is needed, provided that call comes before anything else uses the count.

Negative parts deserve a thought, since a markup can presumably be a discount. Rounding down must mean towards negative infinity, not towards zero, or the missing amount could itself be negative. I round and then step one unit down if the result landed above the input, which gives a true floor for either sign: -5.004 becomes -5.01 having lost 0.006. This also clears a tiny residue left in the last labor group by division. A share a hair below zero drops to -0.01, has the largest loss of all, and is first in line to come back to 0.00.

The properties have public initialisers, so lines could be built by hand with labor groups that do not sum to `Labor`. That gap is not a rounding gap, and I do not want to paper over it. The hand-out stops as soon as no part has anything left to regain, so such an object keeps its mismatch, and groups that were left at zero stay at zero. It also means the loop always ends.

As for the shape, I prefer a method on the lines over another parameter on `From`. Two report data sources call `From` with just the priced result, and one of them only does so when markup values are shown; both keep compiling and keep receiving full-precision values. A method also works on lines that have already been built, and leaves the original untouched for further arithmetic. The reports do not change until they ask for rounded lines, so each data source still has to opt in. The remarks need amending because their last sentence stops being the whole story, and the comments on `Labor` and on the construction in `From` should record that the groups summing to it is now relied upon.

Tests should pin the two examples above with their exact outputs, then the general properties: `GrandTotal` of the rounded lines equals the original rounded half away from zero, the four groups sum to `Labor`, and every line is less than one unit from its source. I would add a case with a negative section, one with zero places, one where an exactly zero line stays zero, and one asserting that `From` alone still returns unrounded values.

@@ -1,3 +1,4 @@
+using System;
 using FendeVio.CommonModels;
 
 namespace FendeVio.Reports.Data.Markup;
@@ -11,8 +12,11 @@
 /// already hold, and then the material tax, are spread across the material
 /// sections in proportion to their totals via <see cref="SpreadParts"/>.
 /// The outside costs are folded into the misc section, and the total labor
-/// is split across the four labor groups via <see cref="Allocate"/>. No
-/// value is rounded.
+/// is split across the four labor groups via <see cref="Allocate"/>.
+/// <see cref="From"/> rounds no value. For printing, <see cref="RoundedTo"/>
+/// gives the same lines at a fixed number of decimal places, each less than
+/// one unit of the last place away from its exact value, so that the printed
+/// lines still add up to the printed totals.
 /// </remarks>
 public sealed class FinalSummarySellLines
 {
@@ -31,7 +35,10 @@
     /// <summary>Glass material, surcharge, and markup, with its share of the material tax.</summary>
     public decimal Glass { get; init; }
 
-    /// <summary>The total labor.</summary>
+    /// <summary>
+    /// The total labor. The four labor groups sum to it, both at full
+    /// precision and after <see cref="RoundedTo"/>.
+    /// </summary>
     public decimal Labor { get; init; }
 
     /// <summary>
@@ -62,7 +69,49 @@
     public decimal GrandTotal => Stock + Entrance + Misc + Glass + Labor;
 
     /// <summary>
-    /// The sell lines for one priced job.
+    /// A copy of these lines rounded to <paramref name="decimals"/> places
+    /// that still adds up: its <see cref="GrandTotal"/> is this grand total
+    /// rounded half away from zero, and its four labor groups sum to its
+    /// <see cref="Labor"/>.
+    /// </summary>
+    /// <remarks>
+    /// To make the sums hold, a line may be rounded to the neighbour that is
+    /// not the nearest one, but it never moves by a whole unit of the last
+    /// place, and a line that needs no rounding keeps its value.
+    /// </remarks>
+    /// <param name="decimals">The number of decimal places to keep, from 0 to 28.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="decimals"/> is below 0 or above 28.
+    /// </exception>
+    public FinalSummarySellLines RoundedTo(int decimals)
+    {
+        // The grand total is settled first and the lines are fitted to it, so rounding never
+        // changes the price of the job. Halves go away from zero, as in decimal formatting.
+        decimal total = decimal.Round(GrandTotal, decimals, MidpointRounding.AwayFromZero);
+        decimal[] lines = RoundParts(total, decimals, Stock, Entrance, Misc, Glass, Labor);
+
+        // The labor groups are fitted to the labor line as it was just rounded, not to a labor
+        // total rounded on its own, which could be one unit off from it.
+        decimal labor = lines[4];
+        decimal[] groups = RoundParts(labor, decimals, Fabrication, Installation, Glazing, MiscLabor);
+
+        return new FinalSummarySellLines
+        {
+            Stock = lines[0],
+            Entrance = lines[1],
+            Misc = lines[2],
+            Glass = lines[3],
+            Labor = labor,
+            Fabrication = groups[0],
+            Installation = groups[1],
+            Glazing = groups[2],
+            MiscLabor = groups[3],
+        };
+    }
+
+    /// <summary>
+    /// The sell lines for one priced job, at full precision. Use
+    /// <see cref="RoundedTo"/> on the result for lines that are printed.
     /// </summary>
     /// <param name="calc">The job's priced <see cref="MarkupCalculationResult"/>.</param>
     public static FinalSummarySellLines From(MarkupCalculationResult calc)
@@ -104,7 +153,7 @@
         );
 
         // Labor is the total itself, not the sum of the four shares, though Allocate makes them
-        // sum to it.
+        // sum to it. RoundedTo relies on that sum when it fits the groups to the rounded labor.
         return new FinalSummarySellLines
         {
             Stock = stock,
@@ -202,4 +251,59 @@
         parts[parts.Length - 1] = amount - running;
         return parts;
     }
+
+    /// <summary>
+    /// <paramref name="parts"/> rounded to <paramref name="decimals"/> places
+    /// so that they sum to <paramref name="total"/>, which must be the parts'
+    /// own sum rounded up or down to the same places. Every part is rounded
+    /// down, and the units then missing go one each to the parts that lost
+    /// the most, the earlier part first on a tie.
+    /// </summary>
+    private static decimal[] RoundParts(decimal total, int decimals, params decimal[] parts)
+    {
+        // One unit of the last kept place, for example 0.01 for two decimals. The caller's
+        // decimal.Round has already rejected a count that does not fit the scale.
+        decimal unit = new decimal(1, 0, 0, false, (byte)decimals);
+        decimal[] rounded = new decimal[parts.Length];
+        decimal[] lost = new decimal[parts.Length];
+        decimal missing = total;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Stepping back from a result above the part gives a true floor for negative parts
+            // too. Example: -5.004 becomes -5.01, not -5.00.
+            rounded[i] = decimal.Round(parts[i], decimals);
+            if (rounded[i] > parts[i])
+            {
+                rounded[i] -= unit;
+            }
+
+            lost[i] = parts[i] - rounded[i];
+            missing -= rounded[i];
+        }
+
+        while (missing > 0m)
+        {
+            int next = 0;
+            for (int i = 1; i < lost.Length; i++)
+            {
+                if (lost[i] > lost[next])
+                {
+                    next = i;
+                }
+            }
+
+            // Nothing left to give back: the parts never summed to the total, and that gap is
+            // not one of rounding, so it is left as it is.
+            if (lost[next] == 0m)
+            {
+                break;
+            }
+
+            rounded[next] += unit;
+            lost[next] = 0m;
+            missing -= unit;
+        }
+
+        return rounded;
+    }
 }
